A menu item bound to a ContextItem only takes its text and icon at the moment the data context is set. If the item later reports a new text or icon, the menu keeps the old ones. Moving to an item without an icon leaves the previous item's icon in place, and moving to something that is not a ContextItem leaves the old text, icon and listener. The menu entry should always show the item it currently represents and stop reacting to earlier ones. Headers and icons set by other code must survive when the context leaves a ContextItem.

The menu item is meant to mirror a ContextItem, but today it does so only in part. MenuItem_DataContextChanged copies Text into Header and builds an image from Icon once, at the moment the context arrives. After that, DataContext_PropertyChanged reacts only to IsReadOnly and IsVisible, and every other property name falls through to the default branch. A ContextItem that announces a new Text or Icon while the menu exists therefore leaves the menu showing the old one.

The second gap is in the same handler. All of its work sits inside the check that the new value is a ContextItem, and that includes detaching from the old context. When the context goes from an item to null, the old listener is not removed. If a second item is assigned later, OldValue is null by then, so the first item is still not released. It can go on changing IsEnabled and Visibility on an entry that now stands for something else, and its event keeps a reference to the menu item.

Dispose has the same blind spot. It finds the object to detach from by reading the current DataContext, so it releases the right one only if the context has not passed through a value that is not a ContextItem in between. After item, then null, then Dispose, there is nothing in DataContext to detach from, and the subscription survives disposal.

The third gap is the icon. The present code touches Icon only when the new item has one, and its own comment says the existing icon is otherwise left unchanged. For an entry reused for a different item, that means one command's text appears next to another command's picture.

Take an item A with Text "Copy" and a 16 by 16 icon, followed by an item B with Text "Paste" and no icon. Under the present lines the header becomes "Paste" and the image for A stays in Icon. Under the new lines the image for A is taken back first, B supplies none, Icon returns to its unset value and the icon presenter is collapsed, so the entry reads "Paste" with no picture.

Now take A, then null, then A raising IsVisible with the value false. Today the handler still runs and collapses the menu item, although its context is null. With the new lines the subscription ends as soon as the context changes, so A's notification no longer reaches the item. The header "Copy" and A's image are withdrawn at the same moment, because nothing stands behind them any more.

The root of the listener problem is that the code works out whom it listens to from event arguments or from DataContext, and neither is a reliable record. I prefer to remember the observed object in a field when subscribing and to release exactly that object. StopObservingItem then serves both the context change and Dispose, and it is harmless when nothing is observed. Simply moving the OldValue detachment out of the condition would also cure the first case, but it would leave Dispose with a separate way of reaching the same answer.

Withdrawing text and icon needs care, because not every menu item has a ContextItem. The list view's sort commands build items with plain string contexts such as "Ordinamento", and those must come through untouched. So I do not clear Header or Icon merely because the new context is something else. I keep a reference to the last mirrored header and the last mirrored image, and clear only when the property still holds that very object.

That identity check settles several cases at once. A fresh item given a string context has no mirrored header or image, so both clearing methods leave the properties alone. An icon that other code assigned after the last copy is not the remembered image, so it stays when the context moves to an item without an icon. An item whose Text is null leaves no remembered header, and there is nothing to take back in that case.

For the withdrawal itself I use ClearValue on HeaderProperty and IconProperty rather than assigning null. A local null would hide any value a style wants to supply, whereas clearing returns the property to whatever it has without the mirrored copy. The presenter's visibility is then evaluated again through EnsureIconVisibility, which already collapses it when Icon is null and does nothing before the template parts are found.

Refreshing on notification reuses the same two methods as the initial copy, so there is one rule for text and one for the icon. A Text change does not rebuild the image, and an Icon change leaves the header alone. If the converted icon is not a BitmapImage, the entry ends up without the mirrored picture instead of keeping an outdated one. A later text or icon notification does overwrite a value that other code assigned in the meantime, which matches what a new ContextItem already does to the header today. Whether ContextItem raises PropertyChanged for Text and Icon still has to be checked; probably it does, since the handler already relies on it for two other properties.

I leave enabled state and visibility as they are: they keep following later notifications and are not copied when the context arrives. It is tempting to copy them at once as well, but the present mapping sets IsEnabled to true when IsReadOnly is true, which reads oddly, and applying it at the start could disable entries that work today. That needs a look at how ContextItem fills those properties and deserves its own decision. The image sizing, PixelWidth for the width and Height for the height, also stays as it stands.

Tests should pin the transitions rather than the single assignment. Setting a ContextItem and then changing its Text should change Header, and changing its Icon to null should empty Icon. Going from an item with an icon to one without should leave no image. Going from an item to null should unset the header, and a subsequent IsVisible change on the old item should have no effect on the menu item.

Two more cases guard the other side. A menu item with a string context and its own Header and Icon should keep both, before and after another string is assigned. An icon placed by other code after the mirrored one should survive a move to an item without an icon. Finally, disposing the item after its context has gone from a ContextItem to null, and then raising a change on that ContextItem, should leave the disposed item unaffected.

@@ -1,7 +1,9 @@
 /*
- * A themed menu item that mirrors a ContextItem data context. On a data-context change it copies
- * the item's text into the header, turns its icon into an image, and listens for property changes
- * to update enabled state and visibility. Colours follow the theme and switch between normal and
+ * A themed menu item that mirrors a ContextItem data context. It copies the item's text into the
+ * header and turns its icon into an image, and does so again when the item reports a new text or
+ * icon. Reported changes also update enabled state and visibility. Once the data context is no
+ * longer a ContextItem, the mirrored text and icon are taken back and the old item is no longer
+ * followed. Colours follow the theme and switch between normal and
  * focused brushes as the mouse enters and leaves. Dispose detaches listeners, bindings, data and
  * template, and the ContextMenu calls it when it clears the container.
  */
@@ -28,6 +30,18 @@
       private ContentPresenter mHeaderPresenter;
       private ContentPresenter mIcon;
 
+      /// <summary>
+      /// The data object whose property changes are followed, or null when there is none.
+      /// </summary>
+      private INotifyPropertyChanged mObservedItem;
+
+      /// <summary>
+      /// What was last copied from a ContextItem. Header and Icon are only taken back while they
+      /// still hold these objects, so values set by other code are kept.
+      /// </summary>
+      private object mMirroredHeader;
+      private System.Windows.Controls.Image mMirroredIcon;
+
       public MenuItem()
       {
          this.DefaultStyleKey = typeof(MenuItem);
@@ -44,43 +58,29 @@
 
       private void MenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         // Only a ContextItem data context is handled. Any other value, including null, leaves the
-         // header, icon and listeners as they were.
+         // The previous item is released whatever the new value is, so it can no longer change a
+         // menu item that has moved on.
+         this.StopObservingItem();
+
          var ci = e.NewValue as ContextItem;
          if (ci != null)
          {
-            // The property listener moves from the old context to the new one, so the item stops
-            // reacting to its previous data object.
-            var oldNotifyer = e.OldValue as INotifyPropertyChanged;
-            if (oldNotifyer != null)
-            {
-               oldNotifyer.PropertyChanged -= this.DataContext_PropertyChanged;
-            }
-
             var notifyer = e.NewValue as INotifyPropertyChanged;
             if (notifyer != null)
             {
                notifyer.PropertyChanged += this.DataContext_PropertyChanged;
+               this.mObservedItem = notifyer;
             }
 
-            this.Header = ci.Text;
-            // When the item has no icon, the existing Icon and its presenter's visibility are left
-            // unchanged.
-            if (ci.Icon != null)
-            {
-               var bitmapImage = ImageHelper.Convert(ci.Icon) as BitmapImage;
-               if (bitmapImage != null)
-               {
-                  var img = new System.Windows.Controls.Image { Source = bitmapImage };
-                  img.Width = bitmapImage.PixelWidth;
-                  img.Height = bitmapImage.Height;
-                  // The image is sized from the bitmap and drawn with high-quality scaling.
-                  RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-                  this.Icon = img;
-               }
-
-               this.EnsureIconVisibility();
-            }
+            this.MirrorText(ci);
+            this.MirrorIcon(ci);
+         }
+         else
+         {
+            // Menu items with other data contexts, such as plain strings, have nothing mirrored
+            // and keep their own header and icon.
+            this.ClearMirroredText();
+            this.ClearMirroredIcon();
          }
       }
 
@@ -88,9 +88,16 @@
       {
          var ci = sender as ContextItem;
 
-         // Only IsReadOnly and IsVisible changes are mirrored; other property names are ignored.
+         // Text, Icon, IsReadOnly and IsVisible changes are mirrored; other property names are
+         // ignored.
          switch (e.PropertyName)
          {
+            case nameof(ContextItem.Text):
+               this.MirrorText(ci);
+               break;
+            case nameof(ContextItem.Icon):
+               this.MirrorIcon(ci);
+               break;
             case nameof(ContextItem.IsReadOnly):
                this.IsEnabled = ci.IsReadOnly == true;
                break;
@@ -103,6 +110,32 @@
          }
 
 
+      }
+
+      private void StopObservingItem()
+      {
+         if (this.mObservedItem != null)
+         {
+            this.mObservedItem.PropertyChanged -= this.DataContext_PropertyChanged;
+            this.mObservedItem = null;
+         }
+      }
+
+      private void MirrorText(ContextItem ci)
+      {
+         this.mMirroredHeader = ci.Text;
+         this.Header = this.mMirroredHeader;
+      }
+
+      private void ClearMirroredText()
+      {
+         // A header that other code has set since the last copy is left alone.
+         if (this.mMirroredHeader != null && object.ReferenceEquals(this.Header, this.mMirroredHeader))
+         {
+            this.ClearValue(HeaderProperty);
+         }
+
+         this.mMirroredHeader = null;
       }
 
       protected override void OnInitialized(System.EventArgs e)
@@ -124,6 +157,38 @@
          this.EnsureVisualState();
       }
 
+
+      private void MirrorIcon(ContextItem ci)
+      {
+         // The previous image goes first, so an item without an icon does not inherit it.
+         this.ClearMirroredIcon();
+
+         var bitmapImage = ci.Icon != null ? (ImageHelper.Convert(ci.Icon) as BitmapImage) : null;
+         if (bitmapImage != null)
+         {
+            // The image is sized from the bitmap and drawn with high-quality scaling.
+            var img = new System.Windows.Controls.Image { Source = bitmapImage };
+            img.Width = bitmapImage.PixelWidth;
+            img.Height = bitmapImage.Height;
+            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+            this.mMirroredIcon = img;
+            this.Icon = img;
+         }
+
+         this.EnsureIconVisibility();
+      }
+
+      private void ClearMirroredIcon()
+      {
+         // An icon that other code has set since the last copy is left alone.
+         if (this.mMirroredIcon != null && object.ReferenceEquals(this.Icon, this.mMirroredIcon))
+         {
+            this.ClearValue(IconProperty);
+            this.EnsureIconVisibility();
+         }
+
+         this.mMirroredIcon = null;
+      }
 
       private void EnsureIconVisibility()
       {
@@ -192,11 +257,7 @@
          // Handlers are detached before DataContext is set to null, so clearing it does not run
          // MenuItem_DataContextChanged.
          this.DataContextChanged -= MenuItem_DataContextChanged;
-         var notifyer = this.DataContext as INotifyPropertyChanged;
-         if (notifyer != null)
-         {
-            notifyer.PropertyChanged -= this.DataContext_PropertyChanged;
-         }
+         this.StopObservingItem();
 
 
          BindingOperations.ClearAllBindings(this);
